A level button only works if its GameObject's name is exactly a level number, and a press only works if the label text is one too. A duplicated button named "12 (1)", or a label holding something other than a number, throws inside the button script. That leaves a half-initialised button on the level-select screen, or a crash when it is pressed. A button without a usable level number should fall back to whatever number the name or label does provide. If neither gives one, it should show as locked, show no stars, and ignore presses instead of throwing.

Today Awake reads the level number with int.Parse(gameObject.name). Everything the button does later hangs off that number. OnEnable uses it for the score lookup, the lock and the three star thresholds. HandleButton has its own int.Parse(levelLabel.text) to set gc.CURRENT_LEVEL. Both calls throw a FormatException on anything that is not a plain integer. The file's own header says the name "must parse as an int", but nothing enforces that other than the exception.

The name is the fragile part. When a button is duplicated in the editor it gets a name like "12 (1)", and int.Parse rejects that. The exception stops Awake on that line, so none of the rest runs. The button colours, pop and circle tint, label gradient, tween timings and the star size tweens are all never set. OnEnable probably still runs, and then it works with thisLevelNumber left at its default of 0. So the button ends up wrongly coloured, and its lock and stars come from a level that does not exist, rather than failing in an obvious way. HandleButton has the same weakness with the label. Any label text that is not a number makes the press throw after the menu sound has already played.

What I want is one rule for what counts as a level number, used everywhere. I will add a small static helper, TryGetLevelNumber. It accepts a string, returns false for null or empty text, and otherwise uses int.TryParse. It also rejects anything below 1. The scene builder numbers its buttons from 1 and derives the pop colour from number - 1, so level numbers probably start at 1, and 0 or a negative value is not a real level. The helper is static and private, so nothing outside the class changes.

In Awake, the name is tried first, because that is the documented source today. If it fails, the label is tried. The label is already known to Awake, since the gradient and effect colour are set on it a few lines further down. This fallback covers the duplicated-button case: "12 (1)" fails, the label "12" succeeds, a warning notes the mismatch, and the button behaves as level 12. If neither source gives a number, a new field hasLevelNumber stays false, thisLevelNumber is set to 0 explicitly, and a warning names the object. The rest of Awake then runs normally, so colours and tweens are still applied. When the name does parse, a debug build also checks whether the label holds a different number and warns if so. That mismatch otherwise shows up only as a press opening a different level than the lock and stars described.

I considered simply replacing int.Parse with int.TryParse and keeping going with 0. I decided against it. OnEnable would still ask GameData and gc.li about level 0, and the outcome of those lookups for a non-level is unknown and possibly an out-of-range access inside them. A flag that OnEnable checks is clearer. When hasLevelNumber is false, OnEnable sets thisLevelScore to 0, switches the lock sprite on and returns before any of the lookups. OnDisable already switches every star off, so returning early leaves no stale stars behind. The existing comment about stars being switched on only in OnEnable stays true.

HandleButton gets two changes. First, it returns at once when hasLevelNumber is false, next to the existing lock check. The lock sprite is shown in that case anyway, but I don't want the press guard to depend only on a sprite's active state, which anything could toggle. The comment above the lock check currently says the lock follows LevelUnlocked. That is no longer the whole story, so the comment has to say the lock is also shown for a button without a level number.

Second, CURRENT_LEVEL keeps coming from the label text when that text holds a level number. That preserves today's behaviour for every correctly built button, including any where the label intentionally differs from the name. When the label does not parse, the press falls back to thisLevelNumber instead of throwing. The comment above that line currently says the level is taken from the label "rather than" thisLevelNumber. I will reword it to describe the new preference and fallback.

An example under the present lines: a button named "12 (1)" with label "12". Awake throws at the parse, so the button keeps default tints and no star tweens are added. OnEnable looks up level 0, and the press sets CURRENT_LEVEL to 12. Under the new lines, the name fails, the label gives 12, and a warning is logged. The button is tinted and animated, shows the lock and stars for level 12, and the press opens level 12.

A second example: a button named "Bonus" whose label reads "?". Today Awake throws, and a press, if the lock happens to be hidden, throws again at int.Parse("?"). With the change, both sources fail, so hasLevelNumber is false, thisLevelNumber is 0, and a warning names "Bonus". OnEnable shows the lock and no stars, and HandleButton returns before playing the sound or touching CURRENT_LEVEL.

There is one subtle difference for callers. A label reading "0" used to set CURRENT_LEVEL to 0. Now it counts as not a level number, and the press uses thisLevelNumber instead. No correctly built button has such a label, since the scene writes the level number into it starting from 1. Nothing else changes. thisLevelNumber, lockSprite, stars, popColor and the public fields the scene builder assigns keep their names and types. Code that reports a button as locked or open from lockSprite.activeSelf will simply see a broken button as locked, which is the honest answer.

Some edge cases still need thought. Leading and trailing whitespace are accepted by int.TryParse with its default style, as with int.Parse, so " 7" still works. Numbers too large for an int fail to parse, which is correctly treated as invalid. If levelLabel.text is null at Awake, the helper's IsNullOrEmpty check handles it. The debug-only mismatch warning relies on the Debug.isDebugBuild check the file already uses in HandleButton, so release builds stay quiet on that path.

A test should build buttons with these combinations: name "3" with label "3"; name "3 (1)" with label "3"; name "x" with label "x"; and name "0" with label "0". For each, it should check the lock state and active stars after enabling, and what CURRENT_LEVEL becomes after HandleButton. The invalid cases must leave the lock active and all stars off, must not throw, and must not change CURRENT_LEVEL. The valid cases must behave exactly as before.

@@ -13,6 +13,8 @@
 	
 	int thisLevelNumber;
 	int thisLevelScore;
+	// False when neither the GameObject's name nor the label text holds a usable level number.
+	bool hasLevelNumber;
 	
 	public UISprite pop;
 	public UISprite[] circles;
@@ -35,7 +37,22 @@
 		gc = GameObject.Find("/GameController").GetComponent<GameController>();
 		button = gameObject.GetComponent<UIButton>();
 		
-		thisLevelNumber = int.Parse(gameObject.name);
+		hasLevelNumber = TryGetLevelNumber(gameObject.name, out thisLevelNumber);
+		if (hasLevelNumber == false) {
+			// A duplicated button gets a name like "12 (1)", so fall back to the label text.
+			hasLevelNumber = TryGetLevelNumber(levelLabel.text, out thisLevelNumber);
+			if (hasLevelNumber == true) {
+				Debug.LogWarning("LevelHandler: name '" + gameObject.name + "' is not a level number, using label " + thisLevelNumber + ".", this);
+			} else {
+				thisLevelNumber = 0;
+				Debug.LogWarning("LevelHandler: '" + gameObject.name + "' has no valid level number; the button stays locked.", this);
+			}
+		} else if (Debug.isDebugBuild == true) {
+			int labelLevel;
+			if (TryGetLevelNumber(levelLabel.text, out labelLevel) == true && labelLevel != thisLevelNumber) {
+				Debug.LogWarning("LevelHandler: '" + gameObject.name + "' shows label " + labelLevel + " but is named for level " + thisLevelNumber + ".", this);
+			}
+		}
 		color = gc.GetPopColor(popColor, 1f);
 		button.defaultColor = color;
 		// Hover and pressed use the colour at half strength with alpha set back to 1, so white
@@ -93,6 +110,14 @@
 	
 	// Use this for initialization
 	void OnEnable() {
+		if (hasLevelNumber == false) {
+			// Without a level number there is nothing to look up, so show the button as locked
+			// and without stars.
+			thisLevelScore = 0;
+			lockSprite.SetActive(true);
+			return;
+		}
+		
 		thisLevelScore = GameData.GetLevelScore(thisLevelNumber);
 		// Stars are only switched on here; OnDisable switches them all off, so stars from an
 		// earlier showing don't carry over.
@@ -116,6 +141,21 @@
 		}
 	}
 	
+	// A level number must be a whole number of at least 1, matching how the levels are numbered.
+	static bool TryGetLevelNumber(string text, out int levelNumber) {
+		if (string.IsNullOrEmpty(text) == true) {
+			levelNumber = 0;
+			return false;
+		}
+		
+		if (int.TryParse(text, out levelNumber) == false || levelNumber < 1) {
+			levelNumber = 0;
+			return false;
+		}
+		
+		return true;
+	}
+	
 	void Update() {
 		
 		// RealTime keeps the circles turning even when Time.timeScale is 0.
@@ -125,8 +165,9 @@
 	
 	public void HandleButton() {
 		
-		// Locked buttons do nothing, since the lock sprite follows LevelUnlocked.
-		if (lockSprite.activeSelf == true) {
+		// Locked buttons do nothing, since the lock sprite follows LevelUnlocked and is also shown
+		// for a button without a level number.
+		if (hasLevelNumber == false || lockSprite.activeSelf == true) {
 			return;
 		}
 		
@@ -136,9 +177,14 @@
 			Debug.Log("Pressed: " + gameObject.name);
 		}
 		
-		// CURRENT_LEVEL is taken from the label text rather than from thisLevelNumber, which came
-		// from the object name.
-		gc.CURRENT_LEVEL = int.Parse(levelLabel.text);
+		// CURRENT_LEVEL is taken from the label text when it holds a level number, and otherwise
+		// from thisLevelNumber, which came from the object name (or the label, see Awake).
+		int labelLevel;
+		if (TryGetLevelNumber(levelLabel.text, out labelLevel) == true) {
+			gc.CURRENT_LEVEL = labelLevel;
+		} else {
+			gc.CURRENT_LEVEL = thisLevelNumber;
+		}
 		
 		gc.ChangePanels(gc.levelPreviewPanel.GetComponent<UIPanel>());
 	}
